An external spare set that references several external publications shows only the first title in its refs block, so readers never learn about the others. If that first title is empty, nothing appears at all. List every non-empty title, each on its own row, in document order.

The `refs` case picks its text with `SelectSingleNode` on `externalPubRef/externalPubRefIdent/externalPubTitle`, which returns only the first match. A second or third `externalPubRef` in the same `refs` element is dropped silently. The emptiness check is also applied to that first match alone, so an empty first title hides a filled one after it. For someone ordering or checking spares, a missing reference is worse than a longer list.

The path itself is right; only the number of matches taken is wrong. I keep the same path but walk all its matches with `SelectNodes`, which returns them in document order, and write each one with the same `Default` style, left and width. Joining the titles into one row with a separator would also show them all, but long titles would run together and I would have to invent a separator. One row per publication matches how the single title is written now. The loop goes into a small private method, so the `refs` case stays one call inside the switch, and `p_Top` moves on after each row exactly as it does today.

Take a `refs` with the titles "Manual A" and "Manual B". At present one row, "Manual A", is written; afterwards there are two, with "Manual B" starting at the bottom of "Manual A". With an empty first title followed by "Manual B", the present code writes nothing, while the new code skips the empty one and writes "Manual B". A `refs` with exactly one filled title gives the same single row as before, and one with no title at all still writes nothing and leaves `p_Top` alone.

The returned position grows with the extra rows. The material info element assigns that result to its own `p_Top`, so what follows should simply start lower. The comment saying that only the first title is shown becomes false and has to change as well. A test should pin down the two-title order, the empty-first case, and the unchanged result for a single title.

@@ -41,12 +41,8 @@
                 switch (aNodeLev0.Name)
                 {
                     case "refs":
-                        // Only the first external publication title inside refs is shown; when it
-                        // is empty, no row is written.
-                        string aTextToWrite = GetInnerText(aNodeLev0.SelectSingleNode("externalPubRef/externalPubRefIdent/externalPubTitle"));
-                        if (aTextToWrite == "")
-                            continue;
-                        p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, aTextToWrite, p_Top, p_Left, p_Width).Bottom;
+                        // Every external publication title inside refs gets its own row.
+                        AddExternalPubTitles(aNodeLev0);
                         break;
                     // eoExternalSpareSet's footnoteRemarks contains only par
                     case "footnoteRemarks":
@@ -61,5 +57,20 @@
 
             return p_Top;
         }
+
+        /// <summary>
+        /// Write one row per external publication title, in document order; empty titles are skipped
+        /// </summary>
+        /// <param name="i_RefsNode">The refs element holding the external publication references</param>
+        private void AddExternalPubTitles(XmlNode i_RefsNode)
+        {
+            foreach (XmlNode aTitleNode in i_RefsNode.SelectNodes("externalPubRef/externalPubRefIdent/externalPubTitle"))
+            {
+                string aTextToWrite = GetInnerText(aTitleNode);
+                if (aTextToWrite == "")
+                    continue;
+                p_Top = Recordsets.RecordsetText.S1000D_AddRow(S1000D_StyleEnum.Default, aTextToWrite, p_Top, p_Left, p_Width).Bottom;
+            }
+        }
     }
 }
